Text widgets accept any text color, and nothing tells an engineer whether the text can be read on the background behind it. Low-contrast labels and IO fields therefore go unnoticed until someone looks at the panel. We want to ask a text widget how strongly its text contrasts with a given background, and to have it shift its text color just far enough to reach a required contrast. Translucent text must be judged as it appears. If the requirement cannot be met, the color stays as it is and the caller is told. Plain color assignment must behave as before.

The setter of ForeColor passes its value straight to SetAttribute under the name "ForeColor" and does nothing else. That is right for a property, but it means a light gray on white is accepted as readily as black on white. The class is described as the holder of the text styling members shared by HmiIOField and HmiLabel, so it is the natural place to answer whether the text is legible. Today every script that cares has to bring its own color arithmetic.

The cause is that the widget knows its text color but not what lies behind it. A text widget may sit on a screen, inside a frame or over a picture, and nothing in the code I am touching says which. So I take the background as an argument and do not try to discover it. HmiWidgetBase or the derived widgets may probably offer some background property, but relying on that would need checking, and it would still be wrong for a transparent widget.

For the measure I use the contrast ratio from the public web accessibility guidelines: the relative luminance of the lighter color plus 0.05, divided by that of the darker plus 0.05. It runs from 1 for equal colors to 21 for black on white, and its thresholds, 4.5 for normal text and 3 for large text, are widely known. A plain difference in brightness would be shorter to write, but nobody could say which value is good enough.

I want two operations. GetForeColorContrast only reads and returns the ratio, which suits a script that audits many screens. EnsureForeColorContrast takes a background and a minimum, and changes the color only when the present one falls short. Keeping them apart means an audit can never alter a project by accident.

The obvious alternative is to enforce contrast in the ForeColor setter. I reject it for two reasons. The setter has no background to compare with, and a property that stores something other than what it is given would surprise every script that assigns a color and reads it back. The setter therefore keeps its single SetAttribute call, and I only put a comment there saying why it does not check.

The other simple route is to switch failing text to pure black or white. That always gives the best ratio, but it throws away the engineer's color even when a small shift is enough. Instead I move the color in twenty equal steps towards black and towards white, take the better of the two at each step, and stop at the first that satisfies the minimum. A dark red that is slightly too light stays a dark red. Twenty steps are coarse enough to be cheap and fine enough that the overshoot is small.

Take gray 128, 128, 128 on white with a minimum of 4.5. Under the present lines the assignment is stored and nothing more can be asked of the widget. With the new operation the ratio comes out at about 3.95, so the color has to move. One step towards black gives 122 per channel and about 4.29, still short; the second gives 115 and about 4.74. The widget ends up with 115, 115, 115 and the call returns true.

Translucent text needs care, because Color carries an alpha channel. White with alpha 128 over black is not seen as white: blended, it is about 128 per channel, and its ratio is about 5.32, not the 21 that ignoring alpha would report. So I blend the text color over the background before measuring. When such a color already passes, it is left untouched, alpha included. When it fails, the replacement starts from the blended color and is opaque, since keeping the alpha could make even black or white fall short. This also means fully transparent text becomes visible if a minimum above 1 is demanded; I state the opaque result in the documentation.

A translucent background is a different matter. What shows through it is unknown, so any number I return would be a guess. I throw an ArgumentException for a background whose alpha is not 255. This also catches Color.Empty, whose alpha is 0 and which would otherwise be quietly measured as black.

Some requirements cannot be met. On a background of 128, 128, 128, white reaches about 3.95 and black about 5.32, so a minimum of 7 is out of reach. The last of the twenty steps is exactly black or white, so if that one fails too, no other color would do better. In that case the method returns false and never writes. I prefer this to an exception because the outcome depends on the background, and a script running over a whole screen will want to collect such widgets and carry on. A minimum outside 1 to 21, or one that is not a number, is a plain mistake by the caller and raises ArgumentOutOfRangeException.

Floating point matters at the upper end. The three luminance weights add up to 1 only approximately in binary, so black on white could land a hair under 21 and fail a minimum of 21. I round the ratio to six decimals, which removes that noise without letting a color pass that visibly misses its threshold. At the lower end no such care is needed, because the lighter value is always divided by the darker one.

Each access to ForeColor goes through the access object and may well be costly, so the search should not touch it. The color is read once, all twenty steps work on local values, and there is at most one assignment at the end. That assignment goes through the existing setter, so the value travels the same path as one set by hand.

Compatibility looks straightforward. The constructor keeps its signature, so the factory that creates HmiTextWidgetBase directly is unaffected, and HmiIOField, HmiLabel and HmiSymbolicIOField keep their own Equals, GetHashCode and ToString. The additions are two public methods and private helpers. The derived widgets probably have no members with these names; a clash would only mean hiding, but it is worth a quick check when building. The header and class comments should mention the new ability, since they describe what the class offers.

Tests should pin down the fixed points first: black on white gives 21, and equal colors give 1. Then come the gray case ending at 115, 115, 115, the half-transparent white over black at roughly 5.32, and a passing color that is not written again. The unreachable minimum of 7 on middle gray should return false with the color unchanged. Last, a translucent background and minimums of 0.5, 22 and NaN should throw, and a plain ForeColor assignment should still read back exactly what was stored.

@@ -3,6 +3,7 @@
  * read-write text color and a read-only padding part, each reached by name through a stored access
  * object. Derived classes hand their access object to this constructor, which forwards it to
  * HmiWidgetBase and keeps its own reference. Equality, hashing and ToString defer to that object.
+ * The text color can also be measured against a background and moved to a required contrast.
  */
 namespace Siemens.Engineering.HmiUnified.UI.Widgets
 {
@@ -23,7 +24,7 @@
     using System.Security;
 
     /// <summary>
-    /// Represents the HmiTextWidgetBase
+    /// Represents the HmiTextWidgetBase: text styling, and the contrast of the text with a background
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
@@ -37,6 +38,16 @@
         private readonly InternalObjectAccess m_InternalAccess;
 
         /// <summary>
+        /// Contrast ratio of black on white, the highest there is. Equal colors have a ratio of 1.
+        /// </summary>
+        private const double MaxContrast = 21.0;
+
+        /// <summary>
+        /// Number of equal steps in which a text color is moved towards black or white.
+        /// </summary>
+        private const int ContrastSteps = 20;
+
+        /// <summary>
         /// Internally creates a new instance of the HmiTextWidgetBase.
         /// </summary>
         /// <param name="internalAccess">The internal object access</param>
@@ -97,7 +108,7 @@
         }
 
         /// <summary>
-        /// Text color.
+        /// Text color. Use <see cref="EnsureForeColorContrast"/> to keep it legible on a background.
         /// </summary>
         public Color ForeColor
         {
@@ -110,6 +121,7 @@
             [SecuritySafeCritical]
             set
             {
+                // Stored as given: the background is not known here, so contrast is not checked.
                 this.m_InternalAccess.SetAttribute("ForeColor", value);
             }
         }
@@ -125,6 +137,59 @@
                 // Getter only, so the padding part cannot be swapped out through this property.
                 return this.m_InternalAccess.GetAttribute<HmiPaddingPart>("Padding");
             }
+        }
+
+        #endregion
+
+        #region Text contrast
+
+        /// <summary>
+        /// Gets the contrast ratio of the text, as it appears on the given background.
+        /// </summary>
+        /// <param name="background">The opaque color behind the text</param>
+        /// <returns>A ratio from 1 (equal colors) to 21 (black on white)</returns>
+        [SecuritySafeCritical]
+        public double GetForeColorContrast(Color background)
+        {
+            return ContrastRatio(this.GetShownForeColor(background), background);
+        }
+
+        /// <summary>
+        /// Moves the text color towards black or white until it reaches the given contrast ratio.
+        /// A color that already reaches it is kept; a changed color is always opaque.
+        /// </summary>
+        /// <param name="background">The opaque color behind the text</param>
+        /// <param name="minimumContrast">The required ratio, from 1 to 21</param>
+        /// <returns><c>false</c> if no color reaches the ratio; the text color is then unchanged</returns>
+        [SecuritySafeCritical]
+        public bool EnsureForeColorContrast(Color background, double minimumContrast)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(minimumContrast >= 1.0 && minimumContrast <= MaxContrast))
+            {
+                throw new ArgumentOutOfRangeException("minimumContrast");
+            }
+
+            Color shown = this.GetShownForeColor(background);
+            if (ContrastRatio(shown, background) >= minimumContrast)
+            {
+                return true;
+            }
+
+            // The last step is exactly black or white, the best that any color can do.
+            for (int step = 1; step <= ContrastSteps; step++)
+            {
+                double weight = step / (double)ContrastSteps;
+                Color darker = Blend(Color.Black, shown, weight);
+                Color lighter = Blend(Color.White, shown, weight);
+                Color candidate = ContrastRatio(darker, background) >= ContrastRatio(lighter, background) ? darker : lighter;
+                if (ContrastRatio(candidate, background) >= minimumContrast)
+                {
+                    this.ForeColor = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -153,5 +218,51 @@
         }
 
         #endregion
+
+        #region Color calculation
+
+        private Color GetShownForeColor(Color background)
+        {
+            if (background.A != byte.MaxValue)
+            {
+                throw new ArgumentException("The background color must be opaque.", "background");
+            }
+            Color foreColor = this.ForeColor;
+            return Blend(foreColor, background, foreColor.A / 255.0);
+        }
+
+        private static Color Blend(Color top, Color bottom, double weight)
+        {
+            return Color.FromArgb(
+                BlendChannel(top.R, bottom.R, weight),
+                BlendChannel(top.G, bottom.G, weight),
+                BlendChannel(top.B, bottom.B, weight));
+        }
+
+        private static int BlendChannel(byte top, byte bottom, double weight)
+        {
+            return (int)Math.Round(top * weight + bottom * (1.0 - weight));
+        }
+
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double a = Luminance(first);
+            double b = Luminance(second);
+            // Rounded to drop floating point noise, so that black on white is exactly MaxContrast.
+            return Math.Round((Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05), 6);
+        }
+
+        private static double Luminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        #endregion
     }
 }
